The login notice often doesn't read like the page it comes from. Breaks and headings run into the next text, words wrapped in the source or joined by a non-breaking space lose their gap, and many entities turn into the wrong quote mark. A bare ampersand can swallow text up to the next semicolon. A body tag with attributes lets head text in, and a page of blank paragraphs still opens an empty panel. Show the text as the page reads, take notice text only from a complete body, and keep the panel closed when nothing readable remains. Unknown entities should stay a single quote.

DisplayNotice takes the downloaded page, cuts out the body, flattens it into lines and decides whether the panel opens. Each of those steps assumes very tidy markup, and when the markup is a little different the player sees damaged text instead of an error. The login start code assigns the static url from a supplied address and falls back to its own default when that is empty, so the page can vary between runs. I don't want the conversion to depend on one particular page's habits.

The first weak spot is finding the body. The present code searches for the literal "<body>" and never checks the result. If the tag carries an attribute, IndexOf returns -1, and adding the length of "<body>" makes the substring start at position 5. Nothing fails, because the closing tag is still found, so everything in the head survives the later tag stripping as notice text.

Take a page reading <html><head><title>News</title></head><body class="n"><p>R&amp;D</p></body></html>. Today the text becomes >NewsR'D, with the tail of the html tag, the title and a broken ampersand all in it. With the body matched by a pattern that accepts attributes, only the paragraph is taken and the line is R&D. I match without regard to case, since an upper-case tag is just as valid.

A page with no closing body tag makes Remove throw today, and the comment there says Update catches that and drops the request. I keep that outcome but reach it with a plain return when the match fails, so the panel stays in whatever state it had. A page that has only the closing tag currently loses its first five characters and shows the rest. Under the new rule it shows nothing, which fits the idea that notice text comes from a complete body.

Next are the lines. Only "</p>" produces a break at present, so a br tag or a closing heading is stripped and its neighbours fuse. The body <p>Login at 8<br/>Don&rsquo;t wait</p> comes out as Login at 8Don"t wait, which has two faults at once. It should be two lines, Login at 8 and Don't wait. I treat paragraph ends, heading ends and br as line ends, again in any case.

There is a trap in doing that naively. Editors commonly write an empty paragraph as <p><br></p>, and a browser shows that as one blank line. If br and the paragraph end each gave a newline, such a paragraph would grow to two lines, and notices that are spaced correctly now would spread out. The pattern therefore swallows a br sitting directly before the closing tag and produces one newline for the pair. I leave div, list and table tags alone for a similar reason: they often wrap paragraphs, and counting both would add blank lines to pages that read well today.

Source newlines are dropped outright, so text wrapped in the page source as "Server" and then "opens" on the next line shows as Serveropens. HTML treats that newline as white space, so I collapse runs of spaces, tabs and line endings to one space before the line ends are put in. That can leave a space at the start of a line, but it does no harm because each line is trimmed when the text is rebuilt. I name the four characters in the class instead of using \s, which would also collapse wide spaces that an author typed on purpose.

The entity handling has the most faults. A chain of Replace calls covers ten names, and a final regex turns the rest into a single quote. That makes &amp;, &quot; and &ldquo; all come out as ', while &rsquo;, the usual apostrophe, comes out as a double quote. &nbsp; is replaced by nothing, so Server&nbsp;1 becomes Server1.

That final regex also isn't limited to entities. It takes an ampersand, any character, and then everything up to the next semicolon, even across lines. For <p>Q & A</p><p>Fix A; B</p> the present code gives Q ' B, so the end of one paragraph and the start of the next disappear. The new pattern accepts only a name or a decimal or hexadecimal number between the ampersand and the semicolon, so both lines come through intact.

I could just extend the Replace chain, but then the order starts to matter. If &amp; is decoded before &lt;, the text &amp;lt; turns into < when the page means the literal &lt;. One pass over the matches, with a table for names, can't decode its own output. The framework's web helpers would be the other route, but they are probably not available in every runtime profile a Unity client is built for, and they wouldn't keep the plain substitutes used here, such as a hyphen for &mdash;.

Numeric references need some care because ConvertFromUtf32 throws on surrogates and on values past 0x10FFFF, and an exception here would discard the whole notice. Those values, zero and numbers too large to parse give the same single quote as an unknown name. Control codes and 160 become an ordinary space, so &#10; can't create a line and &#160; agrees with &nbsp;. One difference remains: &#8212; shows the real dash while &mdash; keeps its hyphen, because a number asks for that exact character, just as if it were typed directly.

Decoding still comes after tag stripping, which matters because &lt;b&gt; is text the author wants to be read. The trim also stays ahead of decoding. Moving it later would remove &nbsp; paragraphs from the top and bottom of a notice, and those may be deliberate spacing.

Keeping that order means the panel decision has to deal with blank text itself. For <p>&nbsp;</p><p>&nbsp;</p> the present code trims only the final newline, because the entities are still spelled out, then empties them and is left with a lone newline. The rebuilt text is two newlines, which is not an empty string, so the panel opens with nothing in it. Checking the trimmed label text closes that hole, and it also covers a single &nbsp; paragraph, which now decodes to a space.

A test should feed page text through and check the label and the panel state for the inputs above. It should also cover a <p><br></p> between two paragraphs giving exactly one blank line, &amp;lt; giving &lt;, an unknown name giving a single quote, and &#xD800; giving a single quote without losing the rest of the notice. A page of plain paragraphs under a bare body tag should give the same lines as it does now.

@@ -2,13 +2,16 @@
  * Downloads an HTML notice page and shows its text in the login notice panel. Start caches the
  * label, its parent's BoxCollider and the 0_Html UIPanel, picks the page address (a different one
  * under one platform flag) and starts a WWW request. Update polls the request, calls DisplayNotice
- * once on success and then drops the request. DisplayNotice turns the page body into plain lines
- * and activates the panel only if some text remains. While the panel is active, Update keeps the
+ * once on success and then drops the request. DisplayNotice turns the page body into plain lines,
+ * with its line breaks and character entities carried over, and activates the panel only if
+ * something other than blank lines remains. While the panel is active, Update keeps the
  * collider centre aligned with the panel's clip range.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 /*****************************************************/
 namespace TankUnity
 {
@@ -26,6 +29,50 @@
         private Vector3 mTemp = new Vector3(250, -170, -1);
         public static string url = "http://notice.example/t3/35/386/1500000318.html";
         private static string iosUrl = "http://notice.example/t3/35/386/1500000319.html";
+
+        /// <summary>
+        /// The body of the page: an opening tag with any attributes, then all up to the closing tag.
+        /// </summary>
+        private const string BodyPattern = @"<body\b[^>]*>(.*?)</body\s*>";
+
+        /// <summary>
+        /// What ends a line: a closing paragraph or heading tag, or a br. A br directly before the
+        /// closing tag adds no line of its own, so an empty '<p><br></p>' stays one blank line.
+        /// </summary>
+        private const string LineEndPattern = @"(<br\b[^>]*>\s*)?</(p|h[1-6])\s*>|<br\b[^>]*>";
+
+        /// <summary>
+        /// A named, decimal or hexadecimal entity. A bare ampersand in the text does not match.
+        /// </summary>
+        private const string EntityPattern = @"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);";
+
+        /// <summary>
+        /// Text shown for each known entity name. Names are case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> Entities = new Dictionary<string, string>
+        {
+            { "amp", "&" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "nbsp", " " },
+            { "ensp", " " },
+            { "emsp", " " },
+            { "mdash", "-" },
+            { "ndash", "-" },
+            { "lsquo", "'" },
+            { "rsquo", "'" },
+            { "sbquo", "‚" },
+            { "ldquo", "\"" },
+            { "rdquo", "\"" },
+            { "prime", "′" },
+            { "Prime", "\"" },
+            { "hellip", "…" },
+            { "middot", "·" },
+            { "times", "×" }
+        };
+
         void Start()
         {
             Transform text2 = mUINotice.FindChild("0_Html/2_Com/0_Text");
@@ -61,32 +108,25 @@
         private UIPanel mUIPanel;
         void DisplayNotice()
         {
-            // Keeps only the text between <body> and </body>. Any exception thrown while parsing
-            // is caught in Update, which then drops the request.
-            int index1 = www.text.IndexOf("<body>");
-            string str = www.text.Substring(index1 + "<body>".Length);
-            int index2 = str.IndexOf("</body>");
-            str = str.Remove(index2);
-            // Source newlines are dropped and each </p> becomes a line break, so paragraphs decide
-            // the lines; then every remaining tag is stripped. For example, '<p>A</p>\n<p>B</p>'
-            // becomes 'A\nB' after the Trim.
-            str = str.Replace("\n", string.Empty);
-            str = str.Replace("</p>", "\n");
+            // Keeps only the text between the body tags. A page without a complete body holds no
+            // notice, so the panel keeps its state. Any exception thrown while parsing is caught
+            // in Update, which then drops the request.
+            Match body = Regex.Match(www.text, BodyPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!body.Success)
+            {
+                return;
+            }
+            string str = body.Groups[1].Value;
+            // White space in the source, newlines included, counts as one space, so only the tags
+            // decide the lines; then every remaining tag is stripped. For example,
+            // '<p>A</p>\n<p>B<br>C</p>' becomes 'A\n B\nC' after the Trim.
+            str = Regex.Replace(str, @"[ \t\r\n]+", " ");
+            str = Regex.Replace(str, LineEndPattern, "\n", RegexOptions.IgnoreCase);
             str = Regex.Replace(str, @"<(.[^>]*)>", string.Empty, RegexOptions.IgnoreCase);
             str = str.Trim();
-            // Known entities are mapped first. Any entity still left is then replaced by a single
-            // quote by the regex below.
-            str = str.Replace("&mdash;", "-");
-            str = str.Replace("&nbsp;", string.Empty);
-            str = str.Replace("&rdquo;", "\"");
-            str = str.Replace("&Prime;", "\"");
-            str = str.Replace("&prime;", "′");
-            str = str.Replace("&sbquo;", "‚");
-            str = str.Replace("&hellip;", "…");
-            str = str.Replace("&rsquo;", "\"");
-            str = str.Replace("&lt;", "<");
-            str = str.Replace("&gt;", ">");
-            str = Regex.Replace(str, @"&(.[^;]*);", "'", RegexOptions.IgnoreCase);
+            // Entities are decoded in a single pass after the tags are gone, so a decoded '<' is
+            // never taken for a tag and '&amp;lt;' ends up as '&lt;'.
+            str = Regex.Replace(str, EntityPattern, DecodeEntity);
             // Each line is trimmed and rejoined with a trailing newline, and blank lines are kept
             // as empty lines, so 'A\n  \nB' becomes 'A\n\nB\n'.
             string[] parameters = str.Split('\n');
@@ -117,8 +157,8 @@
                 }
                 if (mUINotice)
                 {
-                    // The panel is shown only when the rebuilt text is non-empty.
-                    if (!string.IsNullOrEmpty(mText.text))
+                    // The panel is shown only when the rebuilt text has more than blank lines.
+                    if (!string.IsNullOrEmpty(mText.text.Trim()))
                     {
                         mUINotice.gameObject.SetActive(true);
                     }
@@ -136,6 +176,37 @@
                     mUINotice.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one match of EntityPattern into the text it stands for. An unknown name or an
+        /// invalid character number becomes a single quote.
+        /// </summary>
+        private static string DecodeEntity(Match match)
+        {
+            string entity = match.Groups[1].Value;
+            if (entity[0] != '#')
+            {
+                string known;
+                return Entities.TryGetValue(entity, out known) ? known : "'";
+            }
+
+            bool hex = entity[1] == 'x' || entity[1] == 'X';
+            string digits = entity.Substring(hex ? 2 : 1);
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            // ConvertFromUtf32 throws on surrogates and on values past the Unicode range.
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code)
+                || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return "'";
+            }
+            // Control codes and the non-breaking space are shown as an ordinary space.
+            if (code < 32 || code == 160)
+            {
+                return " ";
+            }
+            return char.ConvertFromUtf32(code);
         }
 
         void Update()
